When Hati's breath snuffs a fire that no player built, the fire stops burning for a while and then comes back by itself. While it is out, its hover text still reads as if nothing had happened, so the player cannot tell that it was snuffed or when it will return. The hover should say the fire is snuffed and show the seconds left before it relights, just as the torch lock already does.

The hover postfix on `Fireplace.GetHoverText` only acts when `FireSnuff.WaitsForHand` is true. That covers a player-built fire marked with `ByHand`. A wild fire gets a different mark in `Snuff`: a future network time, `Clock.NowMs` plus `WildFireSeconds` in milliseconds. `Snuffed` treats any mark greater than `Clock.NowMs` as held out, and the `IsBurning` postfix then turns the result to false. But `WaitsForHand` compares only against `ByHand`, so for a wild fire the hover falls through to the game's own text. The fire is visibly dead, yet nothing says why or for how long.

I want one small query on `FireSnuff` that gives the seconds left before a wild fire resumes, and 0 when the fire is burning or is waiting for a hand. It reads the same ZDO mark through the existing private `Mark`, so peers that are not the owner see the same countdown, since the mark is synchronised. I take `Clock.NowMs` once into a local so the check and the subtraction use the same instant. A hand-held fire returns 0 rather than a meaningless negative, which keeps the two hover cases separate.

In the hover postfix, the hand case stays exactly as it is. An else branch asks for the remaining seconds and, only when they are positive, replaces the text with `$hati_snuffed_hover` followed by a rounded-up count in the form " (N s)". This is the same shape `TorchEquipPatch` already uses for the torch wait. I reuse the existing snuffed key rather than adding a new localisation string, because a wild fire is snuffed in the same sense. The relight hint is left out here because the hand relight in `Interact` only applies to `ByHand` fires, so showing it would be wrong. I considered widening `WaitsForHand` to cover wild fires, but that would also change `Interact` and make the Use key clear a wild fire's timer. That is a behaviour change nobody asked for.

Some examples. A wild fire whose mark lies 4200 ms ahead of `Clock.NowMs` today shows the normal fire hover. After the change it shows the snuffed text with " (5 s)", because 4.2 is rounded up. One millisecond later than the mark, `Snuffed` is already false and the query returns 0, so the game's hover comes back on the same frame the fire burns again. A player fire with mark -1 keeps showing the snuffed text and the relight hint. A fire that was never snuffed has mark 0, gets 0 seconds, and keeps the game's hover.

Two edge cases follow. A mark set in the past is never negative in the result, because the query checks `mark <= now` first. The count is live on every hover call, so it counts down without any extra state. A test should pin down that the query returns 0 for `ByHand`, for 0 and for a past mark, and the fractional seconds for a future mark. It should also check that the hover for a future mark carries the ceiling of those seconds.

@@ -96,6 +96,20 @@
             return Mark(fire) == ByHand;
         }
 
+        /// <summary>
+        /// Secondes avant qu'un feu sauvage éteint reprenne seul ; 0 s'il brûle ou s'il attend la main.
+        /// </summary>
+        internal static float WildSecondsLeft(Fireplace fire)
+        {
+            long mark = Mark(fire);
+            long now = Clock.NowMs;
+            if (mark == ByHand || mark <= now)
+            {
+                return 0f;
+            }
+            return (mark - now) / 1000f;
+        }
+
         internal static void Relight(Fireplace fire)
         {
             ZNetView nview = fire.GetComponent<ZNetView>();
@@ -132,6 +146,13 @@
             if (FireSnuff.WaitsForHand(__instance))
             {
                 __result = Localization.instance.Localize("$hati_snuffed_hover\n$hati_relight_hint");
+                return;
+            }
+            // Feu sauvage : il reprendra seul, on montre le temps qu'il reste (arrondi au-dessus).
+            float left = FireSnuff.WildSecondsLeft(__instance);
+            if (left > 0f)
+            {
+                __result = Localization.instance.Localize("$hati_snuffed_hover") + $" ({Mathf.CeilToInt(left)} s)";
             }
         }
 
